When every slot in the frame ring is busy, the recording thread gets an immediate false and nothing else. A caller that wants to pace itself on the poller has to spin, or sleep for a guessed interval, which burns CPU or adds latency. Let the recording thread block for a free slot, up to a timeout in milliseconds or without limit, and resume as soon as the poller recycles one. It should report failure on timeout, and at once when no slot could ever come free. Invalid negative timeouts should be rejected. The existing non-blocking acquire must behave as it does today.

The ring already has a notion of backpressure, but it only reports it. TryAcquire takes the lock, looks at the free queue, and if the count is zero it hands back FrameSlot.None and returns false. That is the right answer for a caller that prefers to skip a frame. It is a poor one for a caller that simply wants to run as fast as the poller allows, because the ring offers nothing to wait on.

The missing piece is a signal. Recycle moves a slot from InFlight to Free and enqueues its index, all under the same lock, yet it tells nobody. A recording thread that was refused can only ask again. Polling in a tight loop contends for the very lock the poller needs in order to recycle, and sleeping overshoots by whatever the sleep granularity happens to be.

I want the wait inside the ring, since the condition being waited for is the state of the free queue and the object guarding it is private. A semaphore beside the queue would also work, but it would be a second count of free slots that has to agree with the first on every path, including the non-blocking one. The lock object is already a monitor, so waiting on it and pulsing it from Recycle keeps a single source of truth.

The blocking form is a separate method, WaitAcquire, and TryAcquire does not gain a wait. Existing code relies on the immediate refusal: with a ring of depth 2, the tests acquire two slots and expect the third TryAcquire to be false. Both methods need the same dequeue, state change, recorder reset and slot construction, so I move those steps into a private helper, TakeFree, that runs with the lock held. TryAcquire then becomes a single call to it, with the same results as before.

The wait has to be a loop. Monitor.Wait returning does not prove that a slot is free, so the free count is tested again each time the thread wakes. The remaining time is computed from a timestamp taken before the lock is entered, so a wake-up that brings no slot does not restart the full timeout. I use Stopwatch.GetTimestamp and not a Stopwatch instance because this may run every frame, and there is no reason to allocate for it.

One case is specific to this ring. A slot in Recording can only move on when the recording thread publishes it, and that is the thread that would be blocked. If every slot is in Recording, waiting cannot succeed, and with an infinite timeout it would hang forever. So the loop continues only while at least one slot is Ready or InFlight, meaning that the poller has it or will get it. Otherwise the method returns false immediately.

Take the depth 2 ring with both slots acquired and neither published. Today a third TryAcquire gives false and an invalid slot, and it still will. WaitAcquire with a timeout of 1000 also gives false, without spending the 1000 milliseconds, because both states are Recording. That is an honest answer to a caller mistake, and far easier to notice than a frozen thread.

Now let both slots be published, and let the poller take one and recycle it about 5 milliseconds after the recording thread asks for another. At present the first request fails and the caller must keep trying. With WaitAcquire and a timeout of 100, the free count is 0 but a slot is Ready or InFlight, so the thread sleeps in Monitor.Wait, which releases the lock. Recycle enqueues the index and pulses, the loop sees a count of 1, and the call returns true with a freshly reset recorder after roughly those 5 milliseconds.

Timeout values need firm edges. Zero computes no time left on the first pass and breaks out, so it acts like TryAcquire. Timeout.Infinite, which is -1, skips the arithmetic and waits until a slot is freed. Anything below that throws ArgumentOutOfRangeException, in line with how the platform's own wait methods treat such values. When the time runs out, the method still goes through TakeFree, so a slot that was recycled at the last moment is used and not refused.

In Recycle the pulse belongs after the enqueue and after the guard that returns when the slot is not InFlight. A repeated or mistaken recycle therefore wakes nobody. A single Pulse is enough, because the class documents one recording thread and each recycle frees exactly one slot. When nobody is waiting the pulse has no effect, so the poller's behaviour does not change for callers that only use TryAcquire.

The comments need to follow. The concurrency paragraph lists which methods belong to which thread, so WaitAcquire joins the recording side, and the wake-up is mentioned there and on Recycle. The new method also has to warn against being called from the poller thread: that thread is the one that recycles, so it would be waiting for itself. An unlimited wait likewise depends on the poller staying alive, so a host that stops its poller first should probably pass a finite timeout.

Tests should pin down four things: a wait that ends when another thread recycles a slot, a finite wait that returns false while a published slot is never recycled, an immediate false when all slots are still being recorded, and the exception for -2. The first should use a generous timeout and assert success, not a tight duration, so that it does not turn flaky on a loaded machine. The existing ring test already covers the non-blocking path and should pass untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lornera.Engine.Graphics
 {
@@ -18,9 +20,10 @@
     /// Free → Recording → Ready → InFlight → Free. The ring only recycles a slot after
     /// the poller has released it, so a recorder is never overwritten while executing.
     /// <para>
-    /// Concurrency: <see cref="TryAcquire"/>/<see cref="Publish"/> are used by the (single)
-    /// recording thread; <see cref="TryTakeReady"/>/<see cref="Recycle"/> by the poller. A
-    /// lock guards the (tiny) queue state; the heavy per-slot byte work is otherwise
+    /// Concurrency: <see cref="TryAcquire"/>/<see cref="WaitAcquire"/>/<see cref="Publish"/>
+    /// are used by the (single) recording thread; <see cref="TryTakeReady"/>/<see cref="Recycle"/>
+    /// by the poller. A lock guards the (tiny) queue state, and recycling a slot wakes a
+    /// recording thread that waits for one; the heavy per-slot byte work is otherwise
     /// uncontended.
     /// </para>
     /// </summary>
@@ -32,6 +35,7 @@
 
         private readonly Queue<int> _free = new Queue<int>();
         private readonly Queue<int> _ready = new Queue<int>();
+        // Guards the queues and _state; pulsed whenever a slot returns to _free.
         private readonly object _sync = new object();
 
         public FrameRing(int depth = 2, int recorderCapacity = 4096)
@@ -48,22 +52,68 @@
             }
         }
 
-        /// <summary>Acquires a free slot for recording; false if every slot is busy (backpressure).</summary>
+        /// <summary>Acquires a free slot for recording without waiting; false if every slot is busy (backpressure).</summary>
         public bool TryAcquire(out FrameSlot slot)
         {
             lock (_sync)
             {
-                if (_free.Count == 0)
+                return TakeFree(out slot);
+            }
+        }
+
+        /// <summary>
+        /// Acquires a free slot for recording, waiting up to <paramref name="millisecondsTimeout"/>
+        /// for the poller to recycle one (<see cref="Timeout.Infinite"/> waits without limit).
+        /// False on timeout, or at once if every slot is still being recorded, since no wait
+        /// could free one then. Must not be called from the poller thread.
+        /// </summary>
+        public bool WaitAcquire(int millisecondsTimeout, out FrameSlot slot)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            long start = Stopwatch.GetTimestamp();
+            lock (_sync)
+            {
+                while (_free.Count == 0 && AnySlotWithPoller())
                 {
-                    slot = FrameSlot.None;
-                    return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long elapsed = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
+                        if (elapsed >= millisecondsTimeout) break;
+                        remaining = (int)(millisecondsTimeout - elapsed);
+                    }
+                    // Releases _sync while blocked, so the poller can take and recycle slots.
+                    Monitor.Wait(_sync, remaining);
                 }
-                int i = _free.Dequeue();
-                _state[i] = SlotState.Recording;
-                _recorders[i].Reset();
-                slot = new FrameSlot(i, _recorders[i]);
-                return true;
+                return TakeFree(out slot);
             }
+        }
+
+        // Caller holds _sync.
+        private bool TakeFree(out FrameSlot slot)
+        {
+            if (_free.Count == 0)
+            {
+                slot = FrameSlot.None;
+                return false;
+            }
+            int i = _free.Dequeue();
+            _state[i] = SlotState.Recording;
+            _recorders[i].Reset();
+            slot = new FrameSlot(i, _recorders[i]);
+            return true;
+        }
+
+        // Caller holds _sync. Only Ready and InFlight slots can come free without the recording thread.
+        private bool AnySlotWithPoller()
+        {
+            foreach (SlotState state in _state)
+            {
+                if (state == SlotState.Ready || state == SlotState.InFlight) return true;
+            }
+            return false;
         }
 
         /// <summary>Hands a recorded slot to the poller.</summary>
@@ -94,7 +144,7 @@
             }
         }
 
-        /// <summary>Poller releases an executed slot back to the free pool.</summary>
+        /// <summary>Poller releases an executed slot back to the free pool and wakes a waiting <see cref="WaitAcquire"/>.</summary>
         public void Recycle(in FrameSlot slot)
         {
             lock (_sync)
@@ -102,6 +152,7 @@
                 if (_state[slot.Index] != SlotState.InFlight) return;
                 _state[slot.Index] = SlotState.Free;
                 _free.Enqueue(slot.Index);
+                Monitor.Pulse(_sync);
             }
         }
 
